The matching condition dialog only shows its keys correctly the first time they are applied. Applying a second set through setConditionKey leaves the earlier target and purpose buttons lit. Once a set with more than three entries has fixed the area, a later three-key set cannot make it clickable again.

Every call should leave exactly one lit button per group and fix or free the area according to that call alone. Unchosen buttons should take the normal off image as soon as keys are applied, rather than keeping whatever they were built with. Clicking and the emitted keys should otherwise work as today.

The dialog has two ways of changing what a group shows, and they disagree. The click handlers first put the off image on every child Image of their container, then the on image on the clicked button, then write the parsed button name into conditionkeys. setConditionKey copies the array and then only switches three buttons on. It never switches anything off in the target or purpose containers, and its own comment says the others keep the sprite they were built with.

That is sound for exactly one call on freshly built buttons. The method is public, though, and nothing in it limits it to one use. MatchingSearchSettingSccreen fetches the dialog component from an instantiated object, so other code can reach the method directly; whether it applies keys a second time today still has to be checked. Either way, the method should mean the same thing on the second call as on the first.

Take a target group that holds buttons 2 and 4. Applying {1, 2, 3} lights target 2. Applying {1, 4, 3} afterwards lights target 4 under the present lines, but 2 keeps m_condition_setting_on_button, so two targets look chosen while conditionkeys[1] is 4. The user cannot tell from the screen which one OK will emit. With the new lines the second call resets the whole target container to m_condition_setting_off_button before lighting 4, so only 4 is on.

The area group has a different problem with the same root. When the array is longer than three, setConditionKey repaints the area in the second sprite set and disposes areaButtonDispose, which holds the area click subscription. Disposal is final. Apply {1, 2, 3, 0} and then {1, 2, 3}: area button 1 gets the normal on image back, any other area button would keep m_condition_setting_off_button2, and no area click is ever handled again. The dialog looks half unlocked and behaves as locked.

So the fixed state should be something each call decides, not a one-way step. I replace the disposable with a plain boolean, isAreaFixed, assigned from conditionkeys.Length > 3 every time keys are applied. The area click stream is filtered on it. For {1, 2, 3, 0} it is true and area clicks fall through without effect; for the following {1, 2, 3} it is false, the area is painted with the normal pair of images, and clicks count again.

I considered keeping the CompositeDisposable and calling Clear on it, then subscribing again whenever three keys arrive. That needs the merged area clicks stored in a field, plus care not to subscribe twice when two three-key calls follow each other. A flag read at click time has neither concern. Turning off interactable on the area buttons would also block clicks, but it could bring in the button's disabled tint, and the fixed look already has its own sprites.

For the images, I want one routine that defines what a selected group looks like: every child Image off, then one on. The click handlers already contain that routine three times, differing only in the container and the slot number. If I merely added a fourth copy inside setConditionKey, the two paths could drift apart again, which is how this gap exists in the first place. Moving the clearing into a shared method and having both clicks and applied keys use it removes the cause as well as the symptom.

The two paths find their chosen image differently, and I keep that difference. A click has the Button in hand and uses button.image; applying keys looks the child up by name and takes its Image component. On this prefab they are probably the same component, but I have no need to assume so. The shared method therefore takes the Image to light as a parameter, and each path passes the one it uses now.

The sprite names are parameters too, because the area needs the second pair when it is fixed. Today the long-array branch paints area button 1 with the normal on image and then overpaints the whole group with the alternate pair. Choosing the pair first gives the same end result for that case with one pass. Target and purpose always use the normal pair, as they do now.

One visible effect reaches even the first call. Unchosen target and purpose buttons, and unchosen area buttons in the three-key case, now receive m_condition_setting_off_button as soon as keys are applied, instead of keeping the prefab's image until the first click. The prefab probably carries that same image already, in which case nothing changes on screen; if it does not, the first click would have switched it anyway. This is worth a look at the prefab, since any other Image placed directly in one of the containers would be painted as well, just as a click paints it now.

Failure cases keep their nature. A key with no matching button still fails on the missing child, because the lookup is the same expression; it now fails before that group is repainted, so the group keeps its earlier look. An array such as {1} still lights the area and then fails on reading slot 1. I do not want to invent a fallback choice here, since silently picking a button would put a condition on screen that nobody asked for.

Subscription lifetime needs a small adjustment. The area subscription was the only one not tied to the GameObject, and the OnDestroy override exists to release it. Once the area goes through the same subscribing method as the other two groups, it is added to gameObject like them, and the override would do nothing beyond calling its base. I drop it, so the base method simply runs as inherited. Each handler reads the conditionkeys field when a click arrives, so replacing the array in a later call does not leave clicks writing into an old copy.

The value handed out on OK does not change shape. conditionkeys is still a copy of what was applied, including any fourth and later entries, and clicks still overwrite only their own slot. While the area is fixed, slot 0 keeps the applied value because the filter stops the click before both the repaint and the write. That ordering matters: filtering only the write would let a click light an area button whose key is not stored.

A test should apply {1, 2, 3} and then {1, 4, 3} and assert that only target 4 has the on image and that the purpose group has a single lit button. A second one should apply {1, 2, 3, 0}, click an area button and check that slot 0 and the alternate images are untouched, then apply {1, 2, 3} and check that the normal images are back and an area click is stored again. A plain click in each group, with its slot read afterwards, guards the handlers that now share one method.

@@ -35,7 +35,8 @@
 		[SerializeField]
 		private int[] conditionkeys = new int[3];
 
-		private CompositeDisposable areaButtonDispose = new CompositeDisposable();
+		// True while the applied keys have entries beyond the third; area clicks are ignored then.
+		private bool isAreaFixed = false;
 
 		private static readonly string kOffButtonImageName = "m_condition_setting_off_button";
 		private static readonly string kOnButtonImageName = "m_condition_setting_on_button";
@@ -77,17 +78,9 @@
 					buttonclickList.Add(button.onClickAsObservableSelf());
 				}
 			}
-			// Area clicks go into areaButtonDispose rather than onto the GameObject, so
-			// setConditionKey can stop them on their own.
-			Observable.Merge(buttonclickList).Subscribe(button =>
-			{
-				foreach (var i in conditionArea.Children().OfComponent<Image>())
-				{
-					i.sprite = SpriteLoader.loadSprite(kOffButtonImageName);
-				}
-				button.image.sprite = SpriteLoader.loadSprite(kOnButtonImageName);
-				conditionkeys[0] = int.Parse(button.name);
-			}).AddTo(areaButtonDispose);
+			// Area clicks count only while the area is not fixed; setConditionKey decides that each
+			// time it applies keys.
+			subscribeSelection(Observable.Merge(buttonclickList).Where(_ => !isAreaFixed), conditionArea, 0);
 
 			buttonclickList.Clear();
 			foreach (var g in groups.Where(gp => gp.Key == 3))
@@ -103,15 +96,7 @@
 					buttonclickList.Add(button.onClickAsObservableSelf());
 				}
 			}
-			Observable.Merge(buttonclickList).Subscribe(button =>
-			{
-				foreach (var i in conditionTarget.Children().OfComponent<Image>())
-				{
-					i.sprite = SpriteLoader.loadSprite(kOffButtonImageName);
-				}
-				button.image.sprite = SpriteLoader.loadSprite(kOnButtonImageName);
-				conditionkeys[1] = int.Parse(button.name);
-			}).AddTo(gameObject);
+			subscribeSelection(Observable.Merge(buttonclickList), conditionTarget, 1);
 
 			buttonclickList.Clear();
 			foreach (var g in groups.Where(gp => gp.Key == 1))
@@ -131,15 +116,7 @@
 					buttonclickList.Add(button.onClickAsObservableSelf());
 				}
 			}
-			Observable.Merge(buttonclickList).Subscribe(button =>
-			{
-				foreach (var i in conditionPurpose.Children().OfComponent<Image>())
-				{
-					i.sprite = SpriteLoader.loadSprite(kOffButtonImageName);
-				}
-				button.image.sprite = SpriteLoader.loadSprite(kOnButtonImageName);
-				conditionkeys[2] = int.Parse(button.name);
-			}).AddTo(gameObject);
+			subscribeSelection(Observable.Merge(buttonclickList), conditionPurpose, 2);
 			// Keys come from the screen Argument and are applied only after all buttons exist,
 			// because setConditionKey looks buttons up by name.
 			setConditionKey(Argument as int[]);
@@ -169,25 +146,49 @@
 			// Copies the array, so later clicks write into this dialog's own copy and not the
 			// caller's.
 			conditionkeys = keys.ToArray();
-            // Only the chosen button of each group is switched on; the others keep the sprite they
-            // were built with.
-            conditionArea.Child(conditionkeys[0].ToString()).GetComponent<Image>().sprite = SpriteLoader.loadSprite(kOnButtonImageName);
-			conditionTarget.Child(conditionkeys[1].ToString()).GetComponent<Image>().sprite = SpriteLoader.loadSprite(kOnButtonImageName);
-			conditionPurpose.Child(conditionkeys[2].ToString()).GetComponent<Image>().sprite = SpriteLoader.loadSprite(kOnButtonImageName);
-
-			// Entries beyond the third switch the area group to the second sprite set and stop its
-			// clicks, so the area choice stays fixed. For example, keys {1, a, b, c} show area 1
-			// on in the alternate style.
-			if (conditionkeys.Length > 3)
-			{
-				var buttonImages = conditionArea.Children().OfComponent<Image>();
-				foreach(var im in buttonImages)
-                {
-					im.sprite = SpriteLoader.loadSprite(kOffButtonImageName2);
-				}
-				conditionArea.Child(conditionkeys[0].ToString()).GetComponent<Image>().sprite = SpriteLoader.loadSprite(kOnButtonImageName2);
-				areaButtonDispose.Dispose();
-			}
+
+			// Entries beyond the third switch the area group to the second sprite set and make its
+			// clicks ignored, so the area choice stays fixed. Every call decides this anew, so three
+			// keys free the area again. For example, keys {1, a, b, c} show area 1 on in the
+			// alternate style.
+			isAreaFixed = conditionkeys.Length > 3;
+			if (isAreaFixed)
+			{
+				applySelection(conditionArea, 0, kOffButtonImageName2, kOnButtonImageName2);
+			}
+			else
+			{
+				applySelection(conditionArea, 0, kOffButtonImageName, kOnButtonImageName);
+			}
+			applySelection(conditionTarget, 1, kOffButtonImageName, kOnButtonImageName);
+			applySelection(conditionPurpose, 2, kOffButtonImageName, kOnButtonImageName);
+		}
+
+		// Shows the button named by the key in the given slot as the only one on in its group.
+		private void applySelection(GameObject container, int slot, string offImageName, string onImageName)
+		{
+			var selected = container.Child(conditionkeys[slot].ToString()).GetComponent<Image>();
+			showSelection(container, selected, offImageName, onImageName);
+		}
+
+		// Each click shows the clicked button as selected and stores its define_id in the slot.
+		private void subscribeSelection(IObservable<Button> clicks, GameObject container, int slot)
+		{
+			clicks.Subscribe(button =>
+			{
+				showSelection(container, button.image, kOffButtonImageName, kOnButtonImageName);
+				conditionkeys[slot] = int.Parse(button.name);
+			}).AddTo(gameObject);
+		}
+
+		// Turns every button of the group off, then the selected one on.
+		private void showSelection(GameObject container, Image selected, string offImageName, string onImageName)
+		{
+			foreach (var i in container.Children().OfComponent<Image>())
+			{
+				i.sprite = SpriteLoader.loadSprite(offImageName);
+			}
+			selected.sprite = SpriteLoader.loadSprite(onImageName);
 		}
 
 		private void setRecruitMode(bool rec_mode = true)
@@ -207,13 +208,5 @@
 				return conditionkeys;
 			});
 		}
-
-        override protected void OnDestroy()
-        {
-            base.OnDestroy();
-			// areaButtonDispose is not tied to the GameObject, so it is released here; disposing a
-			// CompositeDisposable again has no further effect.
-			areaButtonDispose.Dispose();
-		}
 	}
 }
